Rain always falls straight down. A heavy storm and light rain differ only in density, and a scene with wind has no way to make its rain agree with it. Whoever builds a rain rig, or a preset rig for a given weather, should be able to state an optional world-space wind in metres per second and get rain that slants with it in every layer. The rain should still land centred on the same spot, not drift off the track. Only horizontal wind matters. Existing calls that give no wind must keep producing the rain they get today.

The rig sits at local height 25, and each layer gives its particles a start speed of 30 plus a constant velocity over lifetime of -28 on world y. Nothing sets x or z on that module, so the streaks have no sideways motion at all. Neither CreateRig nor Create takes anything that describes wind, so a caller who wants slanted rain would have to reach into the particle systems after the rig is built.

The velocity-over-lifetime module is the natural place for wind, because it already works in world space. A wind given in world metres per second can go directly into x and z, whatever way the track group is turned. Tilting the emitter's transform is the tempting alternative, but it turns only the start speed and leaves the -28 vertical, so the resulting angle matches no real wind speed. It also ties the slant to the parent's rotation.

Sideways velocity alone is not enough. A streak that leaves the emitter and drifts downwind lands off centre, and the stronger the wind, the more of the upwind side goes dry. So each layer also has to move upwind by the distance a streak drifts during its fall. That distance depends on the emitter height and the two downward speeds, which are bare literals in three places today. I name them as constants and use them both where the particles are configured and where the drift is computed, so tuning the fall speed later cannot silently leave the offset wrong.

Take a wind of (10, 0, 0). Today there is nowhere to pass it, and a streak leaves at 58 metres per second straight down with x velocity 0. With the new option x velocity becomes 10, which slants the streak by just under ten degrees at emission. The fall time comes out as 25 divided by 58, about 0.43 seconds, so the layer moves to about -4.3 on x for an unrotated, unscaled parent. By the time the streak reaches the parent's level it has drifted back by about the same amount and lands near the centre. A wind of (0, 0, 0) returns before anything is written, so the layer keeps its position and its velocities.

Gravity also pulls on the streaks, and I leave it out of the fall time. It shortens the fall a little, so the rain lands slightly upwind of centre. Against 58 metres per second over 25 metres the error is small, and solving a quadratic for it would add more to read than it improves. The vertical part of the wind is dropped, since an updraught would upset the fall speed the offset relies on. I also keep x and z as constant curves, because Unity expects the three velocity axes to share one mode and y is already a constant.

Both entry points need the option. The weather manager calls CreateRig with a parent and a profile, and the rain mood preset calls Create with a parent, a weather and a profile. A trailing parameter that defaults to a zero vector lets both calls compile as they are and keeps their rain vertical. Create only passes the wind through to CreateRig.

I apply the wind once the layers are in place, in one loop just before the rig's intensity is set to 0. That way the layers cannot end up slanting differently, and a further layer would pick up the wind without more work. The wind is fixed when the rig is built; changing it while the scene runs would probably belong to the rig component, and I leave that out.

A test should build a rig with wind (10, 0, 0) and check that every layer has x velocity 10, z velocity 0 and y still -28, with a local x near -4.31. A second should turn the parent by 90 degrees and check that the offset still points upwind in world space. A third should pass no wind, and another a purely vertical one, and find local position zero and no sideways velocity.

@@ -16,16 +16,25 @@
         const float ReferenceMainRate = 900f;
         const float ReferenceCloseRate = 400f;
 
+        // Emitter height and downward speeds of a streak. ApplyWind derives the
+        // fall time from these, so they must match what the layers really use.
+        const float EmitterHeight = 25f;
+        const float StreakStartSpeed = 30f;
+        const float StreakFallBoost = 28f;
+
         static Material _rainMat;
 
         /// <summary>The track-level rig: a <see cref="DorrilixRainRig"/>-driven
         /// child under <paramref name="parent"/> with a main layer and an
-        /// optional close layer. Profile decides layering.</summary>
-        public static GameObject CreateRig(Transform parent, DorrilixOptimizationProfile profile)
+        /// optional close layer. Profile decides layering. <paramref name="wind"/>
+        /// is a world-space velocity in metres per second that slants every
+        /// layer; its vertical part is ignored.</summary>
+        public static GameObject CreateRig(Transform parent, DorrilixOptimizationProfile profile,
+                                           Vector3 wind = default)
         {
             var go = new GameObject("RainEffect");
             go.transform.SetParent(parent, false);
-            go.transform.localPosition = new Vector3(0f, 25f, 0f);
+            go.transform.localPosition = new Vector3(0f, EmitterHeight, 0f);
             DorrilixGeneratedProp.Tag(go, DorrilixReplacementCategory.RainEffectPrefab);
             var rig = go.AddComponent<DorrilixRainRig>();
 
@@ -46,6 +55,8 @@
                 rig.referenceRates.Add(ReferenceCloseRate * mult);
             }
 
+            foreach (var layer in rig.layers) ApplyWind(layer, wind);
+
             rig.SetIntensity(0f);
             return go;
         }
@@ -54,12 +65,13 @@
         /// Creates a single-intensity rig for <paramref name="weather"/>
         /// (Desktop/Editor/demo preview use). Track builds should prefer
         /// <see cref="CreateRig"/> and let the weather controller drive
-        /// intensity.
+        /// intensity. <paramref name="wind"/> works as in <see cref="CreateRig"/>.
         /// </summary>
         public static GameObject Create(Transform parent, DorrilixWeatherType weather,
-                                        DorrilixOptimizationProfile profile)
+                                        DorrilixOptimizationProfile profile,
+                                        Vector3 wind = default)
         {
-            var go = CreateRig(parent, profile);
+            var go = CreateRig(parent, profile, wind);
             var rig = go.GetComponent<DorrilixRainRig>();
             if (rig != null) rig.SetIntensity(RainIntensity(weather));
             return go;
@@ -75,7 +87,7 @@
 
             var main = ps.main;
             main.startLifetime = 1.2f;
-            main.startSpeed = 30f;
+            main.startSpeed = StreakStartSpeed;
             main.startSize = new ParticleSystem.MinMaxCurve(0.05f * sizeScale, 0.12f * sizeScale);
             main.startColor = new Color(0.85f, 0.88f, 0.92f, 0.45f);
             // Capped so big particle rigs stay cheap.
@@ -96,7 +108,7 @@
             vel.space = ParticleSystemSimulationSpace.World;
             // The constant −28 adds to the 30 start speed and the gravity, so streaks fall fast
             // within their 1.2-second life.
-            vel.y = new ParticleSystem.MinMaxCurve(-28f);
+            vel.y = new ParticleSystem.MinMaxCurve(-StreakFallBoost);
 
             var renderer = go.GetComponent<ParticleSystemRenderer>();
             renderer.renderMode = ParticleSystemRenderMode.Stretch;
@@ -106,6 +118,25 @@
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = false;
             return ps;
+        }
+
+        /// <summary>Slants a layer with the wind and moves its emitter upwind by
+        /// the distance a streak drifts while falling to the parent's level, so
+        /// the rain still lands centred there.</summary>
+        static void ApplyWind(ParticleSystem layer, Vector3 wind)
+        {
+            var drift = new Vector3(wind.x, 0f, wind.z);
+            if (drift == Vector3.zero) return;
+
+            // Constants, because all three axes must share the curve mode of y.
+            var vel = layer.velocityOverLifetime;
+            vel.x = new ParticleSystem.MinMaxCurve(drift.x);
+            vel.z = new ParticleSystem.MinMaxCurve(drift.z);
+
+            // Gravity is left out: it shortens the fall only slightly.
+            var fallTime = EmitterHeight / (StreakStartSpeed + StreakFallBoost);
+            var emitter = layer.transform;
+            emitter.localPosition = emitter.parent.InverseTransformVector(-drift * fallTime);
         }
 
         static Material GetRainMaterial()
